While its balloon is open, MarkdownBalloonTextBox hands the whole text to the balloon again on every single change, so fast typing in a long Markdown text makes the preview redo its work for states nobody reads. Let users set a PreviewDelay in milliseconds, also in the designer, so that the preview follows only once typing has paused that long. The default of 0 must keep today's immediate update, and negative values should be rejected. A balloon that is being opened must show the current text at once, and going back to 0 must not leave a text waiting.

Today the TextChanged handler fetches the balloon, checks that it is a MarkdownBalloonUserControl and assigns Text to MarkdownText straight away. There is no condition on how quickly changes arrive, so the number of assignments equals the number of changes. Each assignment carries the full text, not the difference. Setting MarkdownText probably makes the balloon convert and lay out the Markdown again, which I should still check, but if so the cost of a keystroke grows with the length of the text and lands on the UI thread while the user is typing.

What is missing is a way to say that intermediate states do not matter. I want a PreviewDelay property: zero means the present behaviour, a positive number means the balloon gets the text after that many milliseconds without a further change. Zero has to be the default, because the example host creates the box with only a location and a width, and a test class derives from it. Both should go on seeing the text arrive inside the change itself without having to know about the new setting.

For the waiting I use the Windows Forms timer. Its Tick arrives on the UI thread through the message loop, so the handler may touch Text and the balloon directly, whereas a thread pool timer would need marshalling back. The class also already has a components container field that is null and a Dispose override that disposes it when it is set. Creating the container in InitializeComponent and handing it to the timer's constructor means the timer is cleaned up by the Dispose that is already there, with no new disposal code.

The assignment now has two triggers, the change itself and the tick, and ShowBalloon needs it as well. I therefore keep the balloon lookup and the assignment in one private method, UpdatePreview, which first stops the timer. That stop does two jobs: it turns the repeating timer into a one-shot, and it guarantees that whichever path delivers the text also cancels a delivery still pending. The TextChanged handler then only decides: with a positive delay it stops and starts the timer so the wait begins afresh, otherwise it calls UpdatePreview.

Take a user typing "abc" into an empty box with the balloon open. Under the present lines MarkdownText is set three times, to "a", "ab" and "abc". With PreviewDelay at 0 the new lines do exactly the same. With PreviewDelay at 300 and the keys 100 ms apart, the first two waits are restarted before they run out, and MarkdownText is set once, to "abc", about 300 ms after the last key. The consequence is that someone typing without any pause sees no refresh until they stop, which is what a pause-based delay means; a fixed refresh rate would bring back part of the work I want to avoid.

Opening is a separate case. ShowBalloon assigns the text before it makes the balloon visible, and that must not be subject to the delay, or the balloon would appear with old content. So it calls UpdatePreview in the same position. If the balloon opens 100 ms after the last key with a delay of 300, it shows the current text immediately and the remaining 200 ms of waiting are dropped. If the opening is itself triggered from a text change ahead of this handler, the handler may still start the timer afterwards, and the tick then assigns the same text once more, which is harmless.

The setter has its own edges. The timer does not accept an interval of zero, so I set Interval only for positive values and keep the configured delay in its own field. A negative value has no sensible meaning and throws ArgumentOutOfRangeException before anything is stored. If the delay is put back to 0 while a text is waiting, the setter delivers it at once, since immediate mode should never lag behind. A tick with no suitable balloon does nothing, because the type check and null check stay in front of the assignment.

The comment on the handler says that UpdateContent runs before MarkdownText is set on each change. The order still holds, but "on each change" is only true without a delay, so the comment needs rewording, as does the one in ShowBalloon about later changes. The base class's own reaction to a change is untouched by this setting. I mark the property with DefaultValue so the designer does not write out a zero, which needs the System.ComponentModel import.

Tests should pin down that with the default the balloon has the new text as soon as Text is assigned, and that with a positive delay it still holds the previous text right after the assignment and the latest one after messages have been pumped for longer than the delay. Further cases are opening the balloon during a wait, setting the delay to 0 during a wait, and a value of -1 throwing while the earlier delay remains. The timed case needs a running message loop and a generous margin, so I would keep it to a single test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lannetra.Components.BalloonControls
@@ -18,11 +19,64 @@
         }
 
         /// <summary>
-        /// The base constructor subscribed first, so UpdateContent runs before MarkdownText is set
-        /// on each change.
+        /// Milliseconds without a further change after which the balloon is given the typed text.
+        /// With 0, the default, it is given the text on every change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PreviewDelay
+        {
+            get { return previewDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                previewDelay = value;
+                if (value > 0)
+                {
+                    previewTimer.Interval = value;
+                }
+                else if (previewTimer.Enabled)
+                {
+                    // Without a delay no text may be left waiting.
+                    UpdatePreview();
+                }
+            }
+        }
+        private int previewDelay;
+
+        /// <summary>
+        /// The base constructor subscribed first, so UpdateContent runs before MarkdownText is set,
+        /// which happens here or, with a PreviewDelay, once the changes have paused.
         /// </summary>
         private void MarkdownBalloonTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (previewDelay > 0)
+            {
+                // Stopping first makes the wait begin afresh.
+                previewTimer.Stop();
+                previewTimer.Start();
+            }
+            else
+            {
+                UpdatePreview();
+            }
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Gives the balloon the current text and cancels a pending update.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            previewTimer.Stop();
+
             var balloon = Balloon as MarkdownBalloonUserControl;
             if (balloon != null)
             {
@@ -37,8 +91,9 @@
             var balloon =  Balloon as MarkdownBalloonUserControl;
             if (balloon != null)
             {
-                // The balloon opens with the typed text; later changes follow through TextChanged.
-                balloon.MarkdownText = Text;
+                // The balloon opens with the typed text, whatever the PreviewDelay; later changes
+                // follow through TextChanged.
+                UpdatePreview();
                 balloon.Visible = true;
             }
         }
@@ -50,6 +105,7 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer previewTimer;
 
         /// <summary> 
         /// Verwendete Ressourcen bereinigen.
@@ -72,7 +128,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Tick += new System.EventHandler(this.PreviewTimer_Tick);
             // 
             // MarkdownBalloonTextBox
             //
